When a row has a typo in a number column, or a name that its list does not contain, the typed getters quietly return 0 or the first name. The caller gets an ordinary-looking value and cannot tell a mistake in the data from a real zero or a real first entry.

I want to be able to read a row's properties as usual and then ask which columns held something the number and name getters could not use. Blank cells are normal and must not be reported. All values returned today stay as they are, and nothing is recorded unless asked for.

The number getters share one shape. If the cell is a number, its value is taken directly; otherwise the cell's text goes through TryParse into result. The boolean that TryParse returns is thrown away. That boolean is the only thing that separates a cell that says zero from a cell that says something unreadable, and after the call it is gone. The caller receives 0 in both cases.

The name getter loses the same information in its own way. enumIndexGet looks the text up with IndexOf, and a negative index is overwritten with 0 before it is returned. The comment above it says openly that callers cannot tell the result apart from a real first entry. So the need is already written down; what is missing is any means of finding out.

I cannot fix this by changing the results. Typed properties all over the tables cast the index straight to an enum, as the growth type in the character table does with column 19, and others pass on toInt or toFloat as it comes. Returning -1 or throwing would push a new case into every one of them. The fallback values therefore stay, and the information has to travel beside them.

One alternative is a separate question per type, such as asking whether a given column parses as an int. That would make the person checking repeat, for every column, which type and which name list belong to it. The typed properties already hold that knowledge. It is much better if checking a row means touching its properties and then asking the row what went wrong, so the recording belongs inside the getters themselves.

I make it a bracket: beginCellCheck starts recording, the caller reads whatever it likes, and endCellCheck stops and hands back the column numbers. The private list m_badColumns doubles as the switch, being null whenever no check is running. A bracket also avoids stale answers. The data field is public and can be swapped for another row, so a permanent record could easily describe cells that are no longer there.

Keeping it off by default matters for another reason. Today these getters only read. If every failed parse wrote to a list, two threads reading the same row could interfere with each other, and rows with sloppy data would each carry a list nobody asked for. With the null test at the top of noteBadCell, an ordinary failed read costs one extra call and leaves no trace, and a successful read never reaches it.

Blank cells need care. int.TryParse fails on empty text just as it does on garbage, yet an empty cell in a table most likely just means no value. Reporting those would bury the real mistakes. So a failed read is recorded only if the cell holds something: a number, a boolean, or text that is not empty. Text made only of spaces does count, because it looks blank to whoever edits the table but is not.

The number and boolean part of that rule is there for cells of the wrong kind. A true in a number column is not IsNumber, so it goes to the text parse and probably comes out as 0. A number in a name column is probably seen as empty text by toString, so the lookup misses. Both are data mistakes and both are recorded, although neither has useful text. A column beyond the end of the row counts as blank; I test data.Count before touching the cell for that reason.

Take toInt on column 7 holding the text "12O", with a letter O at the end. Under the present lines TryParse fails and the caller gets 0, the same as for "0". Under the new lines the caller still gets 0, but inside a check column 7 is recorded and endCellCheck returns a list containing 7. With "120" both versions give 120 and nothing is recorded.

For names, take a list of "NONE", "FIRE", "ICE" and a cell reading "FIER". IndexOf gives -1, the index becomes 0, and the caller sees "NONE" now and afterwards. The difference is that the column is recorded during a check. A cell that really says "NONE" finds index 0 directly, never enters the fallback branch, and stays off the list, which is exactly the distinction that is lost today.

A few smaller decisions follow. A column read several times appears once, and the result is sorted so it does not depend on the order of the reads. Starting again in the middle of a check drops what was found. Ending without a start gives an empty list, so callers never handle null. The check judges text by the same TryParse call that produces the value, so it also catches "3000000000" read as an int, while toLong accepts that text and records nothing. The class summary and the comments on enumIndexGet and toInt need a word about this, since they describe the fallback as silent.

Tests should pin both halves. Outside a check, bad text still gives 0 from each of the four number getters and an unknown name still gives index 0. Inside a check, each of those five paths records its column, while valid text, a real first name, an empty cell and a short row record nothing. I would add a number cell read as a name, a boolean read as an int, a column read twice, and two checks in a row where the second, after the cell has been corrected, comes back empty.

@@ -2,20 +2,25 @@
 /// Base for typed views over one JSON row held in data. Getters read a cell by column number and
 /// coerce it to a number, a bool, a string or an index into a list of names; setters write a cell
 /// back. Number cells are used as they are, text cells are parsed, and unparsable text gives zero
-/// or false.
+/// or false. Reading between beginCellCheck and endCellCheck tells which number and name columns
+/// held something that could not be used.
 /// </summary>
 public class BasicTable {
   public JSONObject data;
+  // Columns that fell back during the running check; null while no check is running, so ordinary
+  // reads record nothing.
+  private System.Collections.Generic.List<int> m_badColumns = null;
   public BasicTable() {}
   /// <summary>
   /// Text not found in p_Table falls back to 0 rather than -1, so callers cannot tell it apart from
-  /// a real first entry.
+  /// a real first entry by the result alone; a running cell check records the column.
   /// </summary>
   public int enumIndexGet(System.Collections.Generic.List<string> p_Table, int p_nKeyNo) {
     string value = toString(p_nKeyNo);
     int index = p_Table.IndexOf(value);
     if (index < 0) {
       index = 0;
+      noteBadCell(p_nKeyNo);
     }
     return index;
   }
@@ -47,8 +52,11 @@
     if (data[p_KeyNo].IsNumber) {
       result = data[p_KeyNo].i;
     } else {
-      // TryParse leaves result at 0 when the text does not parse, so bad text reads as zero.
-      int.TryParse(data[p_KeyNo].str, out result);
+      // TryParse leaves result at 0 when the text does not parse, so bad text reads as zero; only
+      // a running cell check keeps track of it.
+      if (!int.TryParse(data[p_KeyNo].str, out result)) {
+        noteBadCell(p_KeyNo);
+      }
     }
     return result;
   }
@@ -57,7 +65,9 @@
     if (data[p_KeyNo].IsNumber) {
       result = data[p_KeyNo].L;
     } else {
-      long.TryParse(data[p_KeyNo].str, out result);
+      if (!long.TryParse(data[p_KeyNo].str, out result)) {
+        noteBadCell(p_KeyNo);
+      }
     }
     return result;
   }
@@ -66,7 +76,9 @@
     if (data[p_KeyNo].IsNumber) {
       result = data[p_KeyNo].f;
     } else {
-      float.TryParse(data[p_KeyNo].str, out result);
+      if (!float.TryParse(data[p_KeyNo].str, out result)) {
+        noteBadCell(p_KeyNo);
+      }
     }
     return result;
   }
@@ -75,7 +87,9 @@
     if (data[p_KeyNo].IsNumber) {
       result = data[p_KeyNo].d;
     } else {
-      double.TryParse(data[p_KeyNo].str, out result);
+      if (!double.TryParse(data[p_KeyNo].str, out result)) {
+        noteBadCell(p_KeyNo);
+      }
     }
     return result;
   }
@@ -86,6 +100,46 @@
       return data[p_KeyNo].str;
     }
     return string.Empty;
+  }
+  /// <summary>
+  /// Starts recording the columns whose content the number and name getters cannot use. Calling it
+  /// again while a check is running drops what was recorded and starts over.
+  /// </summary>
+  public void beginCellCheck() {
+    m_badColumns = new System.Collections.Generic.List<int>();
+  }
+  /// <summary>
+  /// Stops recording and returns the columns that held something unusable when read since
+  /// beginCellCheck, lowest first and each one once. The list is empty when nothing was wrong or
+  /// no check was running.
+  /// </summary>
+  public System.Collections.Generic.List<int> endCellCheck() {
+    System.Collections.Generic.List<int> result = m_badColumns;
+    m_badColumns = null;
+    if (result == null) {
+      result = new System.Collections.Generic.List<int>();
+    }
+    result.Sort();
+    return result;
+  }
+  private void noteBadCell(int p_KeyNo) {
+    if (m_badColumns == null || m_badColumns.Contains(p_KeyNo)) {
+      return;
+    }
+    // Blank cells fall back too, but they are normal in a table and not worth reporting.
+    if (!isBlankCell(p_KeyNo)) {
+      m_badColumns.Add(p_KeyNo);
+    }
+  }
+  private bool isBlankCell(int p_KeyNo) {
+    if (data.Count <= p_KeyNo) {
+      return true;
+    }
+    // A number or a bool has no text, yet in the wrong column it is still a mistake.
+    if (data[p_KeyNo].IsNumber || data[p_KeyNo].IsBool) {
+      return false;
+    }
+    return string.IsNullOrEmpty(data[p_KeyNo].str);
   }
   public void setInt(int p_KeyNo, int p_Value) {
     // The numeric setters all store a double-valued JSON number, which the getters read back
